Nothing in the local memo service tells a caller whether a memo table still holds changes that have not been saved. The only way to find out is to run a save, so a window cannot warn before closing or show how much is pending. Make it possible to ask how many rows of a table still have something to write, without touching the database or the table. The answer has to agree with what a save would actually write. In particular, cells that a save has just inserted must not still count as modified afterwards, nor be written again by the next save.

The save already knows exactly what is pending, but it keeps that knowledge inside its write loop. A cell with Id 0 or -1 is inserted, a cell flagged `muokattu` is updated, and anything else is passed over. The layout comment adds that column 0 holds 0 for a row not yet stored. Nothing offers the same judgement as a question, so a caller would have to repeat these rules itself or save just to be safe.

I want a public method on this class that takes the table and returns a number. I count rows, not cells, because a row is what a user recognises as a line in the memo, and a message such as "three rows unsaved" makes sense to them. A caller who only needs yes or no can compare the result with zero. The name `laskeTallentamattomatRivit` follows the Finnish, lower-case method names used here.

The rule for a new cell should exist only once, since a count that disagrees with the save is worse than no count. I therefore move the test for Id 0 or -1 into a small private helper, `onkoUusiSolu`, used by both the save and the count. The first cell column, 2, is now needed in a third loop, so it becomes a private constant shared by the validation pass, the write loop and the new check. The value stays 2, so neither existing loop visits different columns.

While lining the two up I find a real mismatch in the save. The update branch clears `muokattu` after writing, but the insert branch leaves the flag alone. If a cell is created and edited before its first save, it is inserted with its current content and still carries the flag. The count would then report its row as unsaved immediately after a successful save, which defeats the purpose.

Take a cell with Id 0 and `muokattu` true. Under the present lines the first save calls `muistionSolutDao.tallenna(solu)` and leaves the flag true. Assuming the insert fills in the cell's Id, as it does for the row whose `uusiRivi.Id` is read right after saving, say with 52, the next save falls through to the second branch and calls `paivita` for content that is already stored. With the new lines the flag is cleared right after the insert, so the next save finds Id 52 and an unflagged cell and writes nothing.

The alternative would be to leave the save alone and have the count ignore some flags, but a stored cell with a stale flag looks exactly like one edited after the save. The count cannot tell them apart, so the flag has to be cleared where the write happens. The one visible consequence for existing callers is that such a cell no longer gets a redundant update on the following save. A later edit that sets `muokattu` again is still written as before.

For the count itself, take a row whose column 0 is 7 with two cells, one with Id 31 unflagged and one with Id 0. The first cell is settled, the second is new, and the row counts once. If both cells have stored ids and neither is flagged, the row adds nothing. A row with 0 in column 0 counts whatever its cells hold, because the save has to insert the row anyway. An empty table gives 0.

Values the save cannot accept need a decision. The validation pass throws when a cell's type is not exactly `MuistionSolu`, and a freshly added table row may well contain `DBNull`. A question asked while a window is closing should not blow up on a half-filled row, so the count treats such a cell as unsaved. The same goes for column 0: the save casts it to `int`, while the count treats anything that is not an `int` as a row not yet stored. The save keeps its own strictness, and its validation still decides what may be written.

The count is not a validity check. A settled cell with some other fault stays uncounted, because it has nothing pending. I also leave rows marked deleted in the `DataTable` alone: reading their values throws, in the count just as in the loops that save, and deciding what a deletion should mean for storage is a separate matter.

I put the method on the class and not on `IMuistioStore`. Extending the interface would oblige every other implementation to provide it, and whether there are others still has to be checked. Code that holds the service by its concrete type can use the method at once. I also prefer computing the answer on demand to keeping a counter in the service, since the cells can be edited outside it and a counter would drift.

A test should pin down the count for an empty table, a settled row, a row with 0 in column 0, a stored row with one flagged cell, a stored row with one new cell, and a row containing `DBNull`. It should also check that counting leaves ids and flags untouched. Against a local database, the most valuable case saves a new row holding a flagged new cell and then expects the flag to be false and the count to be 0.

@@ -3,6 +3,7 @@
  * MuistionSarake and MuistionSolu. Reading fetches all three tables and hands them to
  * AppHelpers.BuildMemoTable. Saving checks every cell first and writes only after all pass,
  * inserting new rows and writing their ids back into column 0 so their cells can point to them.
+ * The rows that still have something to save can be counted without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class MuistioLokaaliService : IMuistioStore
 {
+    // The cells of a row start from this column of the memo table.
+    private const int EnsimmainenSoluSarake = 2;
+
     public DataTable lueMuistio()
     {
         try
@@ -32,6 +36,23 @@
     }
 
     /// <summary>
+    /// Returns the number of rows for which tallennaMuistio still has something to write: the row
+    /// itself is new, or at least one of its cells is new or flagged muokattu. The table has the
+    /// same layout as in tallennaMuistio. Neither the table nor the database is touched, and a cell
+    /// that is not a MuistionSolu makes its row count as unsaved instead of throwing.
+    /// </summary>
+    public int laskeTallentamattomatRivit(DataTable muistio)
+    {
+        int maara = 0;
+        foreach (DataRow rivi in muistio.Rows)
+        {
+            if (onkoTallentamaton(rivi))
+                maara++;
+        }
+        return maara;
+    }
+
+    /// <summary>
     /// Expected layout: column 0 holds the MuistionRivi id, 0 for a row not yet stored; column 1 is
     /// not read; every column from 2 on holds a MuistionSolu.
     /// </summary>
@@ -44,7 +65,7 @@
             for (int i = 0; i < muistio.Rows.Count; i++)
             {
                 DataRow rivi = muistio.Rows[i];
-                for (int j = 2; j < rivi.ItemArray.Length; j++)
+                for (int j = EnsimmainenSoluSarake; j < rivi.ItemArray.Length; j++)
                 {
                     if (rivi[j].GetType() != typeof(MuistionSolu))
                     {
@@ -71,15 +92,19 @@
                     muistionRivitDao.tallenna(uusiRivi);
                     rivi[0] = uusiRivi.Id;
                 }
-                for (int j = 2; j < rivi.ItemArray.Length; j++)
+                for (int j = EnsimmainenSoluSarake; j < rivi.ItemArray.Length; j++)
                 {
                     MuistionSolu solu = (MuistionSolu)rivi[j];
                     // Every cell is relinked to its row's id, including rows created just above.
                     solu.Rivi_id = (int)rivi[0];
-                    // Id 0 or -1 means insert; otherwise only cells flagged muokattu are updated,
-                    // and the flag is cleared so the next save skips them.
-                    if (solu.Id == 0 || solu.Id == -1)
+                    // New cells are inserted; otherwise only cells flagged muokattu are updated.
+                    // The flag is cleared after either write so the next save skips the cell and
+                    // laskeTallentamattomatRivit does not count it.
+                    if (onkoUusiSolu(solu))
+                    {
                         muistionSolutDao.tallenna(solu);
+                        solu.muokattu = false;
+                    }
                     else if (solu.muokattu)
                     {
                         muistionSolutDao.paivita(solu);
@@ -94,5 +119,27 @@
         }
     }
 
+    // Id 0 or -1 means that the cell has not been stored yet.
+    private static bool onkoUusiSolu(MuistionSolu solu)
+    {
+        return solu.Id == 0 || solu.Id == -1;
+    }
+
+    // Anything but a nonzero int in column 0 means that the row has not been stored yet.
+    private static bool onkoTallentamaton(DataRow rivi)
+    {
+        if (!(rivi[0] is int) || (int)rivi[0] == 0)
+            return true;
+        for (int j = EnsimmainenSoluSarake; j < rivi.ItemArray.Length; j++)
+        {
+            if (rivi[j].GetType() != typeof(MuistionSolu))
+                return true;
+            MuistionSolu solu = (MuistionSolu)rivi[j];
+            if (onkoUusiSolu(solu) || solu.muokattu)
+                return true;
+        }
+        return false;
+    }
+
     public MuistioLokaaliService() { }
 }
